When several parts of the program subscribe to the options-font event, every subscriber is always called, and whichever one runs last decides the default font for converted plain text. A subscriber that knows the right font for a given caller cannot protect its choice, because a later subscriber may quietly overwrite it. Handlers need a way to say "this font is final". Once one does, the handlers after it should not run. When no handler claims the font, today's behaviour must stay exactly as it is: the value left by the last handler is used.

The helper keeps one multicast delegate, `getOptionsFontEventHandler`, guarded by `syncRoot` on add and remove. Raising goes through `GetOptionsDefaultFont`. It copies the delegate to a local and invokes it once as a whole, so every subscriber sees the same `GetOptionsFontEventArgs` instance in subscription order. The args start with `DefaultFont` set to `Utils.DefaultRtfFont`, and the converter reads whatever font is left on them afterwards. The converter raises with a null sender and reads the font back from the args it created.

The weakness is that the last writer wins and nobody can stop that. A handler that picks a font for a particular `Caller` has no way to signal that the decision is made. Any handler subscribed after it can replace `DefaultFont`, even a generic one that only means to supply a fallback. Which subscriber wins therefore depends on subscription order, which is usually incidental, for example on which module initialised first.

I want to add a `Handled` flag to the args, in the familiar event-args style. A handler that sets it ends the raise, and the font it left is final. I also want a small `SetFinalFont` method that assigns `DefaultFont` and sets `Handled` in one call. Without it, the common mistake would be to set the font and forget the flag. The constructor sets `Handled` to false explicitly, next to the other initial values, so the starting state reads clearly.

Honouring the flag means the raise cannot be a single multicast invocation any more. A multicast call runs every target, and there is no way to stop it part way except by throwing. So `GetOptionsDefaultFont` takes the invocation list from the local copy and calls each `EventHandler<GetOptionsFontEventArgs>` in turn. It checks `e.Handled` before each call. Taking the list from the local copy keeps the existing guarantee: a concurrent remove cannot cause a null call, and the set of handlers for one raise is fixed when the raise begins. The invocation list of a non-null delegate is never empty, and the casts are safe because only delegates of that type are ever combined into the field.

I considered other approaches. One is to have the raise ignore font changes made after the first change away from `Utils.DefaultRtfFont`. That guesses at intent, and it would break handlers that deliberately refine an earlier choice. Another is some kind of priority on subscription. That would mean changing the `add` accessor and the stored delegate, which is far more than the need calls for. An explicit flag set by the handler that knows its answer is final is the smallest change that states intent directly.

The check sits before each call rather than after, for one reason. If a caller ever passes args that already have `Handled` set, no handler runs, and the caller's font stands. The converter always constructs fresh args, so for it the first handler always runs. The check is also written as `e != null && e.Handled`. Today a null `e` is simply passed through to every handler, and with that condition a null `e` still reaches every handler in order, just as before.

Here is a concrete example with two subscribers, A then B. A sets `DefaultFont` to font F1, and B sets it to F2. Under the present code the converter reads F2. Under the new code, if neither handler touches `Handled`, the loop calls A and then B, and the converter still reads F2. Nothing changes for existing subscribers. If A instead calls `SetFinalFont(F1)`, then `Handled` is true when the loop reaches B. B is never called, and the converter reads F1.

A second example covers a lone handler that does nothing. The args keep `Utils.DefaultRtfFont` and `Handled` stays false in both versions. With no subscribers at all, the local is null, nothing runs, and the default stands, as before.

Exceptions behave as they do now. A handler that throws stops the raise at that point, and the exception propagates out of `GetOptionsDefaultFont`. A multicast invocation behaves the same way. The duplicate check in `add` and the lookup in `remove` are untouched. The `add` comment still holds that a handler runs at most once per raise, but it should now add that a handler may not run at all when an earlier one has set `Handled`, which makes subscription order visible. The file header describes the raise as "the value left after the last handler runs", so it needs the early stop spelled out. The constructor summary should mention that `Handled` starts false. The comment in `GetOptionsDefaultFont` about the local copy stays true, and I extend it to explain why the handlers are called one by one.

Nothing that callers use today is renamed or changes type. `GetOptionsFontEventArgs`, its constructor, `Caller`, `DefaultFont`, the `GetOptionsFont` event and `GetOptionsDefaultFont` keep their signatures. The converter's call with a null sender compiles and behaves exactly as before unless some subscriber opts in to the new flag.

A test should pin down four things. With two subscribers that only set `DefaultFont`, the second one's font wins, matching today's behaviour. When the first calls `SetFinalFont`, the second is not invoked at all, which a counter in the second handler can confirm, and the first one's font remains. Args created with `Handled` already set cause no handler to run. Finally, raising with null args still invokes every subscriber.

@@ -2,8 +2,10 @@
  * Supplies the default font for plain text that is converted without an explicit font.
  * GetOptionsFontEventArgs carries the caller and a font that starts as Utils.DefaultRtfFont.
  * OptionsFontHelper keeps a static list of GetOptionsFont handlers. GetOptionsDefaultFont passes
- * one args object to every subscriber, so a handler can replace DefaultFont, and the value left
- * after the last handler runs is the one the converter reads.
+ * one args object to the subscribers in subscription order, so a handler can replace DefaultFont.
+ * A handler that sets Handled (or calls SetFinalFont) ends the raise: the handlers after it are not
+ * called and the font it left is the one the converter reads. If no handler sets Handled, the value
+ * left after the last handler runs is the one the converter reads.
  */
 using System;
 
@@ -23,13 +25,35 @@
             set;
         }
 
+        /// <summary>
+        /// Set by a handler that has settled the font. Handlers after it in the invocation list
+        /// are not called, so they cannot replace DefaultFont.
+        /// </summary>
+        internal bool Handled
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets DefaultFont and marks the args as handled in one step, so no later handler
+        /// can replace the font.
+        /// </summary>
+        internal void SetFinalFont(System.Drawing.Font font)
+        {
+            DefaultFont = font;
+            Handled = true;
+        }
+
 		/// <summary>
 		/// The caller is carried through unchanged, so handlers can pick a font per caller.
-		/// DefaultFont stays at Utils.DefaultRtfFont unless a handler sets it.
+		/// DefaultFont stays at Utils.DefaultRtfFont unless a handler sets it, and Handled starts false
+		/// so every handler gets a chance to run until one of them sets it.
 		/// </summary>
 		internal GetOptionsFontEventArgs(object caller)
 		{
            Caller = caller;
+           Handled = false;
            DefaultFont = Utils.DefaultRtfFont;           
 		}
     }
@@ -41,7 +65,8 @@
         private static EventHandler<GetOptionsFontEventArgs> getOptionsFontEventHandler;
         /// <summary>
         /// Adding a delegate that is already in the invocation list does nothing, so a handler runs
-        /// at most once per raise. The lock keeps the check and the add together.
+        /// at most once per raise, and not at all once an earlier handler has set Handled, which makes
+        /// subscription order matter. The lock keeps the check and the add together.
         /// </summary>
         internal static event EventHandler<GetOptionsFontEventArgs> GetOptionsFont
         {
@@ -95,11 +120,22 @@
         internal static void GetOptionsDefaultFont(object sender, GetOptionsFontEventArgs e)
         {
             // The delegate is copied to a local first, so a handler removed between the null check
-            // and the call cannot cause a null invocation.
+            // and the call cannot cause a null invocation. Its handlers are then called one by one
+            // so that the raise can stop as soon as a handler sets Handled.
             var handler = getOptionsFontEventHandler;
             if (handler != null)
             {
-                handler(sender, e);
+                Delegate[] delegates = handler.GetInvocationList();
+
+                for (int i = 0; i < delegates.Length; i++)
+                {
+                    if (e != null && e.Handled)
+                    {
+                        break;
+                    }
+
+                    ((EventHandler<GetOptionsFontEventArgs>)delegates[i])(sender, e);
+                }
             }            
 		}
     }
